When a caller asks for a lambda's result type to be converted, for example int to long, the request is honoured for explicit lambdas and plain expressions. It is silently ignored when a custom rule already yields a lambda. The caller then gets the rule's own result type and matching type arguments, so the same selector behaves differently depending on how it was written. Make the requested conversion apply to custom rules as well, including rules that yield a wrapped lambda expression. If the conversion itself fails, the caller should see that failure. Calls that request no conversion must behave as before.

GetOrConvertToLambdaExpressionAsync takes an optional convert function that maps a result type to a target type. The summary presents it as a property of the whole method, right after naming three routes to a lambda. The code does not keep that promise. Today convert is consulted in exactly two spots: the block that follows the building of an explicit lambda, and the fallback that wraps a plain expression over a fresh element parameter.

The custom rule route sits between those two. When the built expression is a LambdaExpression, that route stores it in lambdaExpression and takes the type arguments straight from lambdaExp.Type and lambdaExp.ReturnType. Since lambdaExpression is then no longer null, the fallback is skipped too, and with it the only other chance for convert to run. The argument is dropped without any sign to the caller.

Take a convert function that maps int to long, and a rule that yields o => o.Quantity over Order, where Quantity is an int. Under the present lines the result is that same lambda, with type arguments Func<Order,int> and int. If the selector is written as an explicit lambda instead, the caller gets a body wrapped in a Convert node and type arguments Func<Order,long> and long. The meaning of the selector is identical, so the difference can only surprise.

It is odder still inside the custom rule case itself. A rule that yields a plain int expression ends up in the fallback, which does convert. So whether a rule is converted depends on whether its author returned a body or a lambda. A caller that binds a Queryable method by the converted type will probably fail at that binding, some distance away from the cause.

The smallest fix would be a third copy of the convert block inside the custom rule branch. I decide against it for two reasons. The gap exists precisely because each route carries its own copy, and a fourth route could forget it just as easily. The other reason is the catch around that branch: it is bare and simply breaks out of the switch, leaving lambdaExpression null if the failure comes before the assignment.

That catch suits a rule that cannot be built as a lambda, because the fallback then tries again. It does not suit a convert function that rejects a type. If convert threw inside the try, the exception would vanish, and depending on the order of assignments the caller would get either an unconverted lambda or a second build of the rule. Neither tells anyone that the requested conversion is impossible.

So I want one conversion step at the very end, after the fallback, where every route has already produced a lambda and its type arguments. The two existing blocks go away and ConvertLambdaResult does the work for all of them. Being outside the try, it lets a failure from convert, or from Expression.Convert on an unsupported pair of types, reach the caller. That is already what happens on the explicit lambda and fallback routes.

The step needs to know the current result type whatever the route was. The type arguments differ in shape: an explicit lambda or a rule lambda reports the delegate type and the return type, while the fallback reports the element type and the result type. In each of them the last entry is the result type, so reading lambdaTypeArgs[^1] works without asking which route ran. If convert returns that same type, the lambda and the type arguments go back untouched, which matches the present identity behaviour.

When the type does change, the type arguments have to keep their shape, because callers may already rely on it. The last entry becomes the target type. The first one changes only if it was the old delegate type, in which case it becomes the new delegate type. For the fallback, x => x.Quantity with int mapped to long still gives Order and long, and the explicit lambda still gives Func<Order,long> and long. The rule lambda from the earlier example now gives those same two types as the explicit one.

The other rule shape needs more care. The else-if after the lambda branch accepts an expression whose own type is Expression<>, which is not a LambdaExpression node. It may be a Quote node, a constant that holds a lambda, or something like a member access that only produces one when evaluated. Converting it means getting at a body first. For a quote or a constant the inner lambda is at hand, so I take its body and parameters directly and the resulting tree stays simple.

For anything else there is no body to open at build time. Expression.Invoke accepts an operand of type Expression<TDelegate>, so I wrap the value in a lambda that invokes it over fresh parameters, one for each type argument except the last. That compiles and runs in memory. A provider that translates trees may not understand an invocation, so this form is the last resort, used only where neither simpler case fits. Rejecting the shape outright would leave the option half supported.

A converted wrapped lambda is returned as a Quote node, so its type is again Expression<Func<...>>, as the caller had it before. Given a quoted o => o.Quantity with type arguments Order and int, the new lines return a quoted lambda with a Convert node around the same body, and the type arguments Order and long. The original parameters are reused in both the plain and the quoted case, so no parameter in the body loses its binding.

Callers that pass no convert are unaffected: the final step is skipped and the tuple is returned as each route built it. The filter and sort handlers derive from this base class and should notice nothing if they pass none. One small shift is that the fallback now calls convert after its parameter scope is closed. Convert only receives a Type, so that should not matter. Callers that do pass convert see a difference only for rules that yield lambdas, which is the purpose here.

Tests should pin the rule lambda with int mapped to long, checking the return type and both type arguments, and the same for a quoted lambda, a typed constant and a computed expression. For the computed one, compiling the result and comparing a value is the useful check, since the tree is rebuilt. An identity mapping should return the very same expression instance. A convert function that throws on a rule's result type should surface its exception, and the explicit and fallback routes deserve a check that their type arguments keep today's form.

@@ -62,7 +62,8 @@
     /// Three routes lead to a lambda: an explicit lambda expression, a custom rule that already
     /// yields a lambda, or a fallback that wraps any other expression over a fresh element
     /// parameter. The optional convert maps the result type to a target type, for example int to
-    /// long.
+    /// long. It applies to all three routes, and the last of the returned type arguments is always
+    /// the result type after conversion. An exception thrown by convert reaches the caller.
     /// </summary>
     protected static async Task<(Expression? lambda, Type[] lambdaTypeArgs)> GetOrConvertToLambdaExpressionAsync(CommonLinqExpression commonLinqExpr, ICommonLinqExpressionBuilderContext context, Expression currentBody, Func<Type, Type>? convert = default, CancellationToken cancellationToken = default)
     {
@@ -96,17 +97,6 @@
                     lambda = (LambdaExpression)await commonLinqExpr.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
                 }
                 
-                if (convert is not null)
-                {
-                    var convertType = convert.Invoke(lambda.ReturnType);
-                    // A Convert node is added only when the target type differs, so an identity
-                    // mapping leaves the lambda untouched.
-                    if (convertType != lambda.ReturnType)
-                    {
-                        var expr = Expression.Convert(lambda.Body, convertType);
-                        lambda = Expression.Lambda(expr, lambda.Parameters);
-                    }
-                }
                 lambdaTypeArgs = [lambda.Type, lambda.ReturnType];
                 lambdaExpression = lambda;
                 break;
@@ -122,6 +112,8 @@
                         if (resultExpr is LambdaExpression lambdaExp)
                         {
                             lambdaExpression = lambdaExp;
+                            // These are the rule's own types; a requested conversion replaces them
+                            // at the end of the method.
                             lambdaTypeArgs = [lambdaExp.Type, lambdaExp.ReturnType];
                         }
                         else if (resultExpr.Type.IsGenericType && resultExpr.Type.GetGenericTypeDefinition() == typeof(Expression<>))
@@ -141,6 +133,8 @@
                 }
                 catch
                 {
+                    // Only a failure to build the rule is swallowed here. The conversion runs
+                    // after the switch, so its exceptions are not hidden.
                     break;
                 }
         }
@@ -153,19 +147,76 @@
             using (context.PushParameter(wrappedParameter))
             {
                 var resultExpr = await commonLinqExpr.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
-                if (convert is not null)
-                {
-                    var convertType = convert.Invoke(resultExpr.Type);
-                    if (convertType != resultExpr.Type)
-                    {
-                        resultExpr = Expression.Convert(resultExpr, convertType);
-                    }
-                }
                 lambdaTypeArgs = [currentBody.Type.GetGenericArguments()[0], resultExpr.Type];
                 lambdaExpression = Expression.Lambda(resultExpr, wrappedParameter);
             }
         }
 
+        // Every route has produced its lambda by now, so none of them can miss the conversion.
+        if (convert is not null)
+        {
+            (lambdaExpression, lambdaTypeArgs) = ConvertLambdaResult(lambdaExpression, lambdaTypeArgs, convert);
+        }
+
         return (lambdaExpression, lambdaTypeArgs);
     }
+
+    /// <summary>
+    /// Converts the result of a lambda to the type that convert names. The type arguments keep the
+    /// shape they came in: [Order, int] becomes [Order, long], and [Func&lt;Order,int&gt;, int]
+    /// becomes [Func&lt;Order,long&gt;, long].
+    /// </summary>
+    private static (Expression lambda, Type[] lambdaTypeArgs) ConvertLambdaResult(Expression lambdaExpression, Type[] lambdaTypeArgs, Func<Type, Type> convert)
+    {
+        // The last type argument is the result type on every route.
+        var resultType = lambdaTypeArgs[^1];
+        var convertType = convert.Invoke(resultType);
+        // A Convert node is added only when the target type differs, so an identity mapping leaves
+        // the lambda untouched.
+        if (convertType == resultType)
+        {
+            return (lambdaExpression, lambdaTypeArgs);
+        }
+
+        var sourceLambda = GetSourceLambda(lambdaExpression, lambdaTypeArgs[..^1]);
+        var convertedLambda = Expression.Lambda(Expression.Convert(sourceLambda.Body, convertType), sourceLambda.Parameters);
+        Type[] convertedTypeArgs = [.. lambdaTypeArgs[..^1], convertType];
+
+        if (lambdaExpression is LambdaExpression)
+        {
+            // The first type argument is either the element type, which stays, or the delegate
+            // type, which has to follow the new result type.
+            if (convertedTypeArgs[0] == sourceLambda.Type)
+            {
+                convertedTypeArgs[0] = convertedLambda.Type;
+            }
+            return (convertedLambda, convertedTypeArgs);
+        }
+
+        // The caller had an expression of type Expression<Func<...>>; a Quote node has that type
+        // too.
+        return (Expression.Quote(convertedLambda), convertedTypeArgs);
+    }
+
+    /// <summary>
+    /// Finds the lambda whose body can be converted. parameterTypes is used only when the
+    /// expression yields its lambda at run time and offers no body to open.
+    /// </summary>
+    private static LambdaExpression GetSourceLambda(Expression lambdaExpression, Type[] parameterTypes)
+    {
+        switch (lambdaExpression)
+        {
+            case LambdaExpression lambda:
+                return lambda;
+            case UnaryExpression { NodeType: ExpressionType.Quote, Operand: LambdaExpression quotedLambda }:
+                return quotedLambda;
+            case ConstantExpression { Value: LambdaExpression constantLambda }:
+                return constantLambda;
+            default:
+                // Invoke accepts an operand of type Expression<Func<...>>, so a computed lambda
+                // is called over fresh parameters.
+                var parameters = Array.ConvertAll(parameterTypes, type => Expression.Parameter(type));
+                return Expression.Lambda(Expression.Invoke(lambdaExpression, parameters), parameters);
+        }
+    }
 }
